The two link boxes on the transferred-embryo form are each configured by their own full block of settings, although they share border, font, size, left offset and empty initial text. Changing their look means making the same change twice, and a missed one leaves the boxes mismatched. The shared appearance should be stated once, with both boxes looking and behaving exactly as they do now.

`InitializeComponent` configures `EhrRus9ackkujqoqVCLibLinkBox` and `EhrRus9ackkujqoq2VCLibLinkBox` with seven assignments each. `BorderStyle`, `EnteredText`, `Font` and `Size` have identical values in both blocks, and `Location` has the same X of 15. Only the name, the Y coordinate and the tab index really differ, yet a reader has to compare the blocks property by property to find that out. If someone narrows the first box from 498 to 480 and forgets the second, the code still compiles and the form simply shows two boxes of different widths.

I want one private method, `SetUpLinkBox`, that takes the box and the three values that vary, and holds everything else. The top coordinate is passed as a plain `int` because the left offset belongs to the shared look. The method can be static because it touches only the box it receives. The parameter type is `VCLibLinkBox`, the same type as the fields, so every property resolves to the same member as it does today. Sharing only the `Font` through a local variable would be a smaller step, but it would leave the border, text, size and left offset repeated.

The cost is that the Windows Forms designer generally does not understand calls to a form's own helper methods inside `InitializeComponent`, so it probably can no longer open this form visually. The short type names in these assignments suggest that the layout is maintained by hand, but that should be confirmed with whoever edits it. Moving the shared settings to the constructor, after `InitializeComponent`, would avoid the problem. However, it would apply the font and size later than now, and I prefer to keep the timing unchanged. For the same reason the method assigns the properties in the present order, from `BorderStyle` to `TabIndex`.

For the first box, the present lines give location (15, 56), size 498×20 and tab index 1. Calling the method with 56 and 1 builds `new Point(15, 56)` and sets the same size and index. For the second box, 99 and 2 give (15, 99) and tab index 2, again as now. Each call still creates its own bold 8.25-point `Font`, so the boxes do not begin to share a font instance. The control names stay as the same string literals, in case anything looks the controls up by name.

Callers are unaffected: the document client module creates the form with its parameterless constructor, and nothing public changes. A useful test would construct the form, find both boxes by name, and check their location, size, border, font, empty `EnteredText` and tab index against the values above. The main risk is swapping the two integer arguments, which the compiler would accept, so the location and tab index checks matter most.

@@ -90,6 +90,21 @@
 		}
 
 		/// <summary>
+		/// Applies the settings shared by the link boxes: left offset, size, border, font and empty
+		/// text. The boxes differ only in name, vertical position and tab index.
+		/// </summary>
+		private static void SetUpLinkBox(VCLibLinkBox linkBox, string name, int top, int tabIndex)
+		{
+			linkBox.BorderStyle = BorderStyle.Fixed3D;
+			linkBox.EnteredText = "";
+			linkBox.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(204)));
+			linkBox.Location = new Point(15, top);
+			linkBox.Name = name;
+			linkBox.Size = new Size(498, 20);
+			linkBox.TabIndex = tabIndex;
+		}
+
+		/// <summary>
 		/// Equal MinimumSize and MaximumSize pin the form at 541×181. The tab order is: text box 0,
 		/// link boxes 1 and 2, checkboxes 4 and 5.
 		/// </summary>
@@ -168,23 +183,11 @@
 			// 
 			// EhrRus9ackkujqoqVCLibLinkBox
 			// 
-			this.EhrRus9ackkujqoqVCLibLinkBox.BorderStyle = BorderStyle.Fixed3D;
-			this.EhrRus9ackkujqoqVCLibLinkBox.EnteredText = "";
-			this.EhrRus9ackkujqoqVCLibLinkBox.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(204)));
-			this.EhrRus9ackkujqoqVCLibLinkBox.Location = new Point(15, 56);
-			this.EhrRus9ackkujqoqVCLibLinkBox.Name = "EhrRus9ackkujqoqVCLibLinkBox";
-			this.EhrRus9ackkujqoqVCLibLinkBox.Size = new Size(498, 20);
-			this.EhrRus9ackkujqoqVCLibLinkBox.TabIndex = 1;
+			SetUpLinkBox(this.EhrRus9ackkujqoqVCLibLinkBox, "EhrRus9ackkujqoqVCLibLinkBox", 56, 1);
 			// 
 			// EhrRus9ackkujqoq2VCLibLinkBox
 			// 
-			this.EhrRus9ackkujqoq2VCLibLinkBox.BorderStyle = BorderStyle.Fixed3D;
-			this.EhrRus9ackkujqoq2VCLibLinkBox.EnteredText = "";
-			this.EhrRus9ackkujqoq2VCLibLinkBox.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(204)));
-			this.EhrRus9ackkujqoq2VCLibLinkBox.Location = new Point(15, 99);
-			this.EhrRus9ackkujqoq2VCLibLinkBox.Name = "EhrRus9ackkujqoq2VCLibLinkBox";
-			this.EhrRus9ackkujqoq2VCLibLinkBox.Size = new Size(498, 20);
-			this.EhrRus9ackkujqoq2VCLibLinkBox.TabIndex = 2;
+			SetUpLinkBox(this.EhrRus9ackkujqoq2VCLibLinkBox, "EhrRus9ackkujqoq2VCLibLinkBox", 99, 2);
 			// 
 			// CdaTransferredEmbryosForm
 			//
